When a rental bill has no 租赁日期, building the multi-contract statistics tables stops with a bare conversion error that says neither which table nor which bill is at fault, so users cannot find the record to fix. The failure should name the table, say how many bills lack a date, and identify them by contract and bill number, up to ten. It should keep the same exception type and leave no reader open.

In 产生租还统计数据, every row's date goes straight through Convert.ToDateTime(rt[10]). If the column is null, the value is DBNull, and the conversion throws an InvalidCastException that only says DBNull cannot be converted. By then the row's bill number and contract are already in hand, but neither reaches the message. The exception also leaves the loop directly, so the reader and cmd10 are never closed on that path. The method can process many contracts in one pass, so a user told only that a cast failed has a lot of bills to search.

The smallest fix would be to check for DBNull and throw at once with the current bill. I prefer to gather the undated bills and throw after the loop, because otherwise someone with five bad bills has to run the report five times. Skipping those rows and carrying on is not acceptable either: the totals would be short without anyone knowing. Inventing a date would be worse. So the run still fails, and it fails before any merged rows are handed on for writing, but now it says what to repair.

Take contract 7, bill A12 with a null date, in a run for 报表_合同统计表_合并所有合同. Today the caller gets the generic cast message with no mention of 7 or A12. With the new check the message names the table, counts 1 bill and lists 合同编号7/单据号A12. If A12 has two materials, it probably arrives as two rows, yet it is still counted once because I test for the description before adding it. A row dated 2024-03-05 still becomes the text 2024-03-05 as it does now.

With many undated bills the text could outgrow any dialog, so I list at most ten and give the full count; with twelve, ten are named, followed by 等, and the count says 12. I keep InvalidCastException as the type, since code further up may already catch it, and only the wording improves. Closing the reader and disposing the command before the throw matters because the next statistics run needs the same connection. Null quantities or contract numbers are a separate matter, and their conversions keep failing as they do today. The only exception is an undated row, which is set aside before its quantities are converted.

A test should cover a single undated bill, checking the type, the table name and both numbers in the message. Another should use one undated bill with two materials and expect a count of one, and a third should use more than ten bills to pin the cut-off. It is also worth running a report on clean data straight after a failure, to show that nothing is left open. A fully dated data set should give the same rows as before.

@@ -465,6 +465,8 @@
             9: 租还方式,
            10:租赁日期 
             */
+            // Bills without a date are collected over the whole result, so one error can name them.
+            List<string> 缺日期单据 = new List<string>();
             OleDbCommand cmd10 = new OleDbCommand();
             cmd10.Connection = conn;
             // The table name is joined into the delete text unquoted, so callers must pass one of
@@ -489,6 +491,16 @@
                 sum.材料类别 = rt[7].ToString();
                 sum.材料规格 = rt[8].ToString();
                 sum.租还方式 = rt[9].ToString();
+                if (rt[10] == DBNull.Value)
+                {
+                    // One bill can span several groups, so it is noted only once.
+                    string 单据说明 = "合同编号" + sum.合同编号 + "/单据号" + sum.单据号;
+                    if (!缺日期单据.Contains(单据说明))
+                    {
+                        缺日期单据.Add(单据说明);
+                    }
+                    continue;
+                }
                 sum.租还日期 = Convert.ToDateTime(rt[10]).ToString("yyyy-MM-dd");
                 
                 
@@ -513,6 +525,23 @@
 
                 sum.flag = 0;
                 myitemlist.Add(sum);
+            }
+            if (缺日期单据.Count > 0)
+            {
+                // Leaving the undated bills out would make the totals wrong without notice, so the
+                // run fails here. The exception type is the one Convert.ToDateTime raises for a
+                // null date.
+                rt.Close();
+                cmd10.Dispose();
+                const int 最多列出 = 10;
+                int 列出数 = Math.Min(缺日期单据.Count, 最多列出);
+                string 明细 = string.Join("、", 缺日期单据.GetRange(0, 列出数).ToArray());
+                if (缺日期单据.Count > 最多列出)
+                {
+                    明细 += "等";
+                }
+                throw new InvalidCastException("无法生成" + mdb_TableName + "：共有" + 缺日期单据.Count +
+                    "张单据没有租赁日期（" + 明细 + "），请补填后重新统计。");
             }
             //所有的合同在一个表中
             if (myitemlist.Count > 0)
